The platform clock drives its four digit boxes by naming each one separately in every place that touches them. The digit-to-target mapping is written out twice, once for animated display and once for immediate display. The blank targets are written three times, and start, pause and unload each repeat the same four calls. Any change to how the clock shows time has to be made consistently in all of these spots, and it is easy to miss one. The boxes should be handled in one place, while every visible behaviour of the unit stays exactly as it is today.

The control shows a clock made of four scrolling digit boxes: hoursTens, hoursUnits, minutesTens and minutesUnits. Each box takes a target, where target 0 is blank and targets 1 to 10 show the digits 0 to 9. The unit sets those targets in three ways. SetTime sets them and lets the boxes scroll there. ConfigureTime sets them and then calls Configure on each box so it jumps straight to its target. The ShowBlank setter sends all four to 0. On top of that, the constructor, Start, Pause and Unload each list the four boxes one by one.

The trouble is duplication, not a wrong result. SetTime and ConfigureTime both hold the same if/else on DateTime.MinValue and DateTime.MaxValue. They both divide and take the remainder of Hour and Minute by 10, and both add 1. The blank branch, four assignments of 0, appears in SetTime, in ConfigureTime and again in ShowBlank. Fifteen lines in the two time methods are near copies of each other. If the mapping ever changes, for example how "no time" is recognised or how a digit maps to a section, every copy has to be changed together. Nothing in the code ties them together.

I want the four boxes held in one array, in display order, built right after InitializeComponent in the constructor. Every operation then loops over that array instead of naming each box. The order matters. The hours boxes come first, because the constructor gives them the large digit strip and the minutes boxes the small one. I record that split as a count of leading hour boxes, 2, so the image assignment can loop and still choose the right strip.

The mapping moves into a single helper that turns a DateTime into one target per box. For MinValue or MaxValue it returns the blank targets. Otherwise it builds the four digits from Hour / 10, Hour % 10, Minute / 10 and Minute % 10 and adds 1 to each. A second small helper gives an array of blank targets, using a named constant for target 0. That way the meaning of 0 is written down once rather than being a bare literal in three places. A third helper hands the targets to the boxes. It always sets the Target of every box. When asked for an immediate change, it then calls Configure on each box with its Target.

I keep the order of operations that ConfigureTime has now. Today it assigns all four targets first and only then runs the four Configure calls. The apply helper does the same: one loop sets every target, and a second loop configures every box. I don't know for certain that PlatformBox is indifferent to interleaving the two, so keeping today's order is the safe choice. It also costs nothing.

With that in place, SetTime becomes one call that applies the targets for the stored time without configuring. ConfigureTime becomes one call that applies the targets for its argument with configuring. ShowBlank, when true, applies the blank targets without configuring, exactly as its four assignments do now. When false it still calls SetTime. ConfigureTime stays public with the same signature, so anything outside that calls it keeps working. The Time setter and the Track setter call SetTime and ConfigureTime by name, so they need no change.

I considered a smaller step: leave the three methods as they are and only pull the digit arithmetic into a helper returning four ints through out parameters. That would remove the division code but leave the blank branches and the four-way repetition in Start, Pause and Unload. I also considered passing the two behaviours around as a delegate. The only difference between them is whether Configure runs, so a boolean argument to the apply helper says it more plainly. An array of targets also keeps the mapping separate from the boxes, which makes it easy to reason about, and later to test, without touching any control.

Start, Pause and Unload become loops over the array. Unload needs care. Today it calls Unload on all four boxes before it disposes any of their images. So I use two separate loops: the first unloads every box and the second disposes every image. I don't merge them into one loop that unloads and disposes per box. A box probably still reads its image until it is unloaded, so the present rule is that no image goes before every box has stopped. The event detaching at the top of Unload and the scroller's timer reset at the bottom stay as they are.

The constructor change has one small side effect worth stating. Today it reads each resource property twice, once per box of that size. Resource properties on the generated Resources class typically build a fresh Bitmap each time they are read. I read each strip once into a local and make two copies from it with new Bitmap, so every box still owns its own Bitmap, and Unload can still dispose each box's image without affecting the others. The local resource bitmaps are not disposed, which matches today, where the four temporary resource bitmaps are not disposed either.

Here are two examples. For 14:37, today SetTime computes 14 / 10 + 1 = 2, 14 % 10 + 1 = 5, 37 / 10 + 1 = 4 and 37 % 10 + 1 = 8. Under the new helper the digit array is 1, 4, 3, 7, and adding 1 gives the same targets 2, 5, 4 and 8 in box order. For 09:05 both give 1, 10, 1 and 6, so a leading zero still shows as the digit 0 at target 1 and not as blank. For DateTime.MinValue, which is the field's initial value, both give 0, 0, 0, 0. Called through ConfigureTime, both also configure every box at 0.

There are a few edge cases. DateTime.MaxValue is treated like MinValue in both versions, because the helper checks both with the same equality tests. The helpers read digitBoxes, which is built in the constructor right after InitializeComponent and before anything else can run, so any later setter call finds it ready. InitializeComponent itself sets Target on the boxes directly through their fields, so it does not depend on the array existing yet. The digit array and the target array both have four entries, matching the four boxes, so the loops index within range.

The comments need updating. The explanation of target digit + 1, with the 14:37 example, moves from SetTime to the mapping helper. The note in SetTime that only targets are set stays with SetTime. ConfigureTime keeps its note that it uses the same mapping and configures at once, which is still true. The ShowBlank summary still says false shows the stored time through SetTime, which remains accurate. The remark in Unload about the order of unloading and disposing still holds, and I add a short comment in the loop saying why the two loops are separate.

A test should fix the mapping and the blank case. It can set Time for a few values with ShowBlank false and check each box's Target: 14:37 gives 2, 5, 4, 8; 00:00 gives 1, 1, 1, 1; 23:59 gives 3, 4, 6, 10; MinValue and MaxValue give all zeros. It should set ShowBlank true and check all zeros, then false and check that the stored time comes back. It should call ConfigureTime and check that each box ends up configured at its target. Finally it should run Start, Pause and Unload on a unit with a track assigned and check that each box received its call, and that images are disposed only after every box was unloaded.

@@ -39,6 +39,23 @@
         private PlatformScroller platformScroller;
 
         /// <summary>
+        /// The four digit boxes in display order: hours tens, hours units, minutes tens, minutes
+        /// units. Every operation on the clock goes through this array so the boxes are always
+        /// handled the same way and in the same order.
+        /// </summary>
+        private PlatformBox[] digitBoxes;
+
+        /// <summary>
+        /// Number of leading boxes in digitBoxes that show hours and use the large digit strip.
+        /// </summary>
+        private const int HOUR_BOXES = 2;
+
+        /// <summary>
+        /// Target that shows a box as blank; targets 1 to 10 show digits 0 to 9.
+        /// </summary>
+        private const int BLANK_TARGET = 0;
+
+        /// <summary>
         /// MinValue marks "no time"; SetTime and ConfigureTime treat MinValue and MaxValue alike
         /// and send every box to target 0.
         /// </summary>
@@ -60,12 +77,16 @@
 
             InitializeComponent();
 
+            digitBoxes = new PlatformBox[] { hoursTens, hoursUnits, minutesTens, minutesUnits };
+
             // Each box gets its own Bitmap copy of the resource, which Unload later disposes;
             // hours use the large digit strip and minutes the small one.
-            hoursTens.Image = new Bitmap(Signals_Basic.Properties.Resources.platform_box_large_numbers);
-            hoursUnits.Image = new Bitmap(Signals_Basic.Properties.Resources.platform_box_large_numbers);
-            minutesTens.Image = new Bitmap(Signals_Basic.Properties.Resources.platform_box_small_numbers);
-            minutesUnits.Image = new Bitmap(Signals_Basic.Properties.Resources.platform_box_small_numbers);
+            Bitmap largeNumbers = Signals_Basic.Properties.Resources.platform_box_large_numbers;
+            Bitmap smallNumbers = Signals_Basic.Properties.Resources.platform_box_small_numbers;
+            for (int i = 0; i < digitBoxes.Length; i++)
+            {
+                digitBoxes[i].Image = new Bitmap(i < HOUR_BOXES ? largeNumbers : smallNumbers);
+            }
 
             // Same section count as the digit boxes: section 0 is blank and sections 1 to 10 hold
             // digits 0 to 9.
@@ -275,23 +296,8 @@
          */
         private void SetTime()
         {
-            // Each digit gets target digit + 1 because target 0 is blank, e.g. 14:37 gives targets
-            // 2, 5, 4 and 8. Only targets are set, so the boxes move there on their own.
-            if (time != DateTime.MinValue
-                && time != DateTime.MaxValue)
-            {
-                hoursTens.Target = (time.Hour / 10) + 1;
-                hoursUnits.Target = (time.Hour % 10) + 1;
-                minutesTens.Target = (time.Minute / 10) + 1;
-                minutesUnits.Target = (time.Minute % 10) + 1;
-            }
-            else
-            {
-                hoursTens.Target = 0;
-                hoursUnits.Target = 0;
-                minutesTens.Target = 0;
-                minutesUnits.Target = 0;
-            }
+            // Only targets are set, so the boxes move there on their own.
+            ApplyTargets(DigitTargets(time), false);
         }
 
         //! Sets each unit to display time.
@@ -302,31 +308,7 @@
         public void ConfigureTime(DateTime time)
         {
             // Same mapping as SetTime, but each box is also configured at its target at once.
-            if (time != DateTime.MinValue
-                && time != DateTime.MaxValue)
-            {
-                hoursTens.Target = (time.Hour / 10) + 1;
-                hoursUnits.Target = (time.Hour % 10) + 1;
-                minutesTens.Target = (time.Minute / 10) + 1;
-                minutesUnits.Target = (time.Minute % 10) + 1;
-
-                hoursTens.Configure(hoursTens.Target);
-                hoursUnits.Configure(hoursUnits.Target);
-                minutesTens.Configure(minutesTens.Target);
-                minutesUnits.Configure(minutesUnits.Target);
-            }
-            else
-            {
-                hoursTens.Target = 0;
-                hoursUnits.Target = 0;
-                minutesTens.Target = 0;
-                minutesUnits.Target = 0;
-
-                hoursTens.Configure(hoursTens.Target);
-                hoursUnits.Configure(hoursUnits.Target);
-                minutesTens.Configure(minutesTens.Target);
-                minutesUnits.Configure(minutesUnits.Target);
-            }
+            ApplyTargets(DigitTargets(time), true);
         }
 
 
@@ -347,14 +329,77 @@
                 showBlank = value;
 
                 if (showBlank)
-                {
-                    hoursTens.Target = 0;
-                    hoursUnits.Target = 0;
-                    minutesTens.Target = 0;
-                    minutesUnits.Target = 0;
-                }
+                    ApplyTargets(BlankTargets(), false);
                 else
                     SetTime();
+            }
+        }
+
+        //! Works out the target of each digit box for a time.
+        /*!
+         * Each digit gets target digit + 1 because target 0 is blank, e.g. 14:37 gives targets
+         * 2, 5, 4 and 8. MinValue and MaxValue both mean "no time" and give the blank target
+         * for every box.
+         * \param value The time to show.
+         * \return One target per box, in the order of digitBoxes.
+         */
+        private int[] DigitTargets(DateTime value)
+        {
+            if (value == DateTime.MinValue
+                || value == DateTime.MaxValue)
+            {
+                return BlankTargets();
+            }
+
+            int[] digits = new int[]
+            {
+                value.Hour / 10,
+                value.Hour % 10,
+                value.Minute / 10,
+                value.Minute % 10
+            };
+
+            int[] targets = new int[digitBoxes.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i] = digits[i] + 1;
+            }
+            return targets;
+        }
+
+        //! Gives the blank target for every digit box.
+        /*!
+         * \return One blank target per box, in the order of digitBoxes.
+         */
+        private int[] BlankTargets()
+        {
+            int[] targets = new int[digitBoxes.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i] = BLANK_TARGET;
+            }
+            return targets;
+        }
+
+        //! Hands each digit box its target.
+        /*!
+         * All targets are set first; when immediate is true every box is then configured at its
+         * target so it jumps there instead of scrolling.
+         * \param targets One target per box, in the order of digitBoxes.
+         * \param immediate Set to true to configure the boxes at once.
+         */
+        private void ApplyTargets(int[] targets, bool immediate)
+        {
+            for (int i = 0; i < digitBoxes.Length; i++)
+            {
+                digitBoxes[i].Target = targets[i];
+            }
+
+            if (!immediate) return;
+
+            foreach (PlatformBox box in digitBoxes)
+            {
+                box.Configure(box.Target);
             }
         }
         #endregion
@@ -371,15 +416,16 @@
             track.onPlatformTargetIndexTimeChange -= new OnPlatformTargetIndexChange(track_onPlatformTargetIndexTimeChange);
             platformScroller.onScrollTick -= new OnScrollTick(platformScroller_onScrollTick);
 
-            hoursTens.Unload();
-            hoursUnits.Unload();
-            minutesTens.Unload();
-            minutesUnits.Unload();
-
-            hoursTens.Image.Dispose();
-            hoursUnits.Image.Dispose();
-            minutesTens.Image.Dispose();
-            minutesUnits.Image.Dispose();
+            // Two separate loops, so every box is unloaded before any image is disposed.
+            foreach (PlatformBox box in digitBoxes)
+            {
+                box.Unload();
+            }
+
+            foreach (PlatformBox box in digitBoxes)
+            {
+                box.Image.Dispose();
+            }
 
             platformScroller.Timer = null;
         }
@@ -400,10 +446,10 @@
         /// </summary>
         public void Start()
         {
-            hoursTens.Start();
-            hoursUnits.Start();
-            minutesTens.Start();
-            minutesUnits.Start();
+            foreach (PlatformBox box in digitBoxes)
+            {
+                box.Start();
+            }
 
             platformScroller.Timer = Track.simulation.timer;
         }
@@ -413,10 +459,10 @@
         /// </summary>
         public void Pause()
         {
-            hoursTens.Pause();
-            hoursUnits.Pause();
-            minutesTens.Pause();
-            minutesUnits.Pause();
+            foreach (PlatformBox box in digitBoxes)
+            {
+                box.Pause();
+            }
         }
 
         /// <summary>
